The file type used for a demat slip report can disagree with the file boxes that are selected. The screen remembers the last box clicked, even if that click unselected it. A refresh can therefore ask for a type that is no longer chosen. The print header can also name an old file type when nothing is selected.

Each refresh should use a box that is selected at that moment, and the header should name that same type. With no box selected, the row count line should read "Row Count : 12", without brackets. Otherwise a printed report can describe the wrong data.

The file type lives in two fields, _FileType and _PrintingBookName, and apart from the label's empty starting value and its nulling in Dispose, both are written only by chkClickCheck. That handler parses the Tag of whichever box raised the event, and the switch below it picks the label. It never reads its recheck argument and never looks at whether the sender is selected. So what it records is the last box touched, which is not always a box that is chosen.

_FillParameter then asks a different question. It checks whether any of the four boxes is selected and, if so, sends the code of _FileType. The test and the value are not tied together: any selected box lets the remembered type through, even when that type belongs to another box. When no box is selected it sends 0, which is right, but nothing touches _PrintingBookName on that path. SetPrintName goes on to place that label in the row count line.

Take a user who selects the box tagged Dematstock, refreshes, unselects it and refreshes again. The second request carries NFILETYPE 0, so it is not limited to demat stock. If it returns 12 rows, the present header still says "Row Count (DSA Missing Report) : 12", because the label outlives the selection. This happens whether or not unselecting raises the event, since an unselect event parses the same Tag and lands on the same label. With the new lines the request still carries 0 and the header line reads "Row Count : 12".

The second case is worse because it affects the request itself. Suppose the master box is selected, then the Dematstock box is selected and unselected again, and the control raises its event on both clicks. The master box is still selected, so the present condition holds, yet the code sent is that of Instructions.Dematstock. After the change the remembered box fails its IsSelected test, the lookup falls to the master box, and the type parsed from that box's Tag is sent. Whether the boxes exclude each other on screen is something I still have to check. Even if they do, an unselect event arriving after the select event would produce the same mismatch.

The most obvious repair is to make chkClickCheck ignore clicks that unselect, using recheck or sender.IsSelected. I don't want to rely on that alone. The meaning of recheck is only suggested by its name, and skipping unselect events would still leave the old type in place when a different box remains selected. Clearing the label when a box is unselected has the opposite flaw: it could wipe the label of a box that has just been chosen. The moment that matters is the refresh, so that is where I settle the type.

I therefore have chkClickCheck remember only the box, and let _FillParameter resolve it. If the last clicked box is still selected, it wins. That keeps today's result when several boxes are selected and the latest click was a selection. Otherwise the first selected box is taken, in the order master, demat slip, freeze stock, transaction file. If none is selected, the lookup gives null and the request carries 0, as it does now.

The label has to come from the same decision, so the parsing and the switch move into a helper that takes the resolved box. It starts by emptying the label, which covers two cases: no box selected, and an Instructions value the switch has no case for. The present comment admits that the second case keeps the previous label, which is the same stale name by another route. Because the label is now written only at refresh, apart from its nulling in Dispose, a click made while a request is pending can no longer rename the result that request brings back.

Moving the parse out of the click handler means a Tag that is not an Instructions name would fail at refresh instead of at the click. I do the parse before IsLoading is set to true, so such a failure cannot leave the screen marked as loading. The fallback also means the Tag is read from whichever box it picks, not just from the last one clicked. The handler already depends on the sender's Tag, so all four boxes probably carry one, but the markup should be checked for that.

The header needs one more adjustment. With an empty label the present concatenation gives "Row Count () : 12", and that becomes the normal output for every refresh without a file type. I put the brackets in only when there is a label, so a labelled report keeps its exact text and an unlabelled one reads cleanly. The remembered box is a control reference, so Dispose drops it along with the others. The caller that opens this screen uses only the constructor with a window type and a parameter, and that signature is untouched.

A test should pin the value of NFILETYPE and the header line together, since their disagreement is the fault. It should cover one selected box, a box selected and then unselected, two selected boxes with the later one unselected, and two that both stay selected, where the last click must still win. A click between starting a refresh and its completion is worth including as well, with the label expected to follow the request.

@@ -40,13 +40,18 @@
         private MainReportSrvClient _MainReportSourceClient;
 
         /// <summary>
-        /// Holds the file type from the most recent chkClickCheck call. _FillParameter sends its
-        /// instruction code when any of the four file checkboxes is selected.
+        /// Holds the file type of the checkbox found selected at refresh, set by SetFileType.
+        /// _FillParameter sends its instruction code only when a file checkbox is selected.
         /// </summary>
         private Instructions _FileType;
         /// <summary>
-        /// Label for the chosen file type, set by chkClickCheck and shown in the print header's row
-        /// count line.
+        /// The file checkbox that raised the most recent chkClickCheck call. It may have been
+        /// unselected by that click, so GetSelectedFile checks it before using it.
+        /// </summary>
+        private MyLine _LastClickedFile;
+        /// <summary>
+        /// Label for the file type of the latest refresh, set by SetFileType and shown in the print
+        /// header's row count line. It is empty when no file checkbox was selected.
         /// </summary>
         string _PrintingBookName = string.Empty;
         #endregion
@@ -180,14 +185,16 @@
                 ShowInformation("Invalid date range.");
                 return false;
             }
+            // The file type and its print label are both settled here, from a box that is selected
+            // now, so the header always matches the request.
+            MyLine oSelectedFile = GetSelectedFile();
+            SetFileType(oSelectedFile);
+
             // Set before the async call starts. The completion handler clears it on both success
             // and error.
             IsLoading = true;
-            if (chkMasterFile.IsSelected || chkDematSlip.IsSelected || chkFreezStock.IsSelected || chkTransFile.IsSelected)
-            {
-                // _FileType keeps its last value even if the box that set it is no longer
-                // selected. The code sends it whenever at least one box is selected, and 0 when
-                // none are.
+            if (oSelectedFile != null)
+            {
                 this._DematSlipReconciliationParam.NFILETYPE = _FileType.GetInstructionCode();
             }
             else
@@ -343,6 +350,7 @@
             chkFreezStock = null;
             chkMasterFile = null;
             chkTransFile = null;
+            _LastClickedFile = null;
             _PrintingBookName = null;
 
         }
@@ -439,13 +447,38 @@
         #region Functions
 
         /// <summary>
-        /// Parses the sender's Tag as an Instructions name, ignoring case, and keeps it for the
-        /// next refresh. An Instructions value with no case here leaves the previous label in
-        /// place.
+        /// Remembers the clicked file checkbox. The file type itself is settled at the next
+        /// refresh, because this click may have unselected the box.
         /// </summary>
         void chkClickCheck(MyLine sender, bool recheck)
         {
-            _FileType = (Instructions)Enum.Parse(typeof(Instructions), sender.Tag.ToString(), true);
+            _LastClickedFile = sender;
+        }
+
+        /// <summary>
+        /// Returns the last clicked file checkbox if it is still selected, otherwise the first
+        /// selected one, or null when none is selected.
+        /// </summary>
+        private MyLine GetSelectedFile()
+        {
+            if (_LastClickedFile != null && _LastClickedFile.IsSelected)
+                return _LastClickedFile;
+
+            MyLine[] oFiles = new MyLine[] { chkMasterFile, chkDematSlip, chkFreezStock, chkTransFile };
+            return oFiles.FirstOrDefault(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Parses the checkbox's Tag as an Instructions name, ignoring case, and sets the matching
+        /// label. The label is empty when no checkbox is given or the value has no case here.
+        /// </summary>
+        private void SetFileType(MyLine pSelectedFile)
+        {
+            _PrintingBookName = string.Empty;
+            if (pSelectedFile == null)
+                return;
+
+            _FileType = (Instructions)Enum.Parse(typeof(Instructions), pSelectedFile.Tag.ToString(), true);
             switch (_FileType)
             {
                 case Instructions.Dematstock:
@@ -521,7 +554,8 @@
         /// <summary>
         /// Builds a multi-line print header: the title and date range, the branch code and name,
         /// then the row count labelled with the file type. For example, 12 rows with Demat Stock
-        /// chosen gives "Row Count (DSA Missing Report) : 12".
+        /// chosen gives "Row Count (DSA Missing Report) : 12", and 12 rows with no file type chosen
+        /// gives "Row Count : 12".
         /// </summary>
         private void SetPrintName()
         {
@@ -530,7 +564,8 @@
                 _DematSlipReconciliationParam.DFROMDATE.ToString("dd/MM/yyyy"), _DematSlipReconciliationParam.DTODATE.ToString("dd/MM/yyyy"), Environment.NewLine);
 
             CustomReportHeader += String.Concat("Branch : ", _DematSlipReconciliationParam.CBRANCHCODE, ", ", _DematSlipReconciliationParam.CBRANCHNAME, Environment.NewLine,
-                "Row Count (", _PrintingBookName, ") : ", _DematSlipReconciliationDataList.Count, Environment.NewLine);
+                "Row Count", String.IsNullOrEmpty(_PrintingBookName) ? string.Empty : String.Concat(" (", _PrintingBookName, ")"),
+                " : ", _DematSlipReconciliationDataList.Count, Environment.NewLine);
 
             // Only the reconciliation mode adds a Type line, since cmbDateType is hidden in error
             // mode.
